The wheel request that precedes a bonus selection is tied to one fixed round: it goes out only when the current round's attemps value is 2. A game setup whose wheel belongs to another round, or that needs no wheel request, cannot use this class as it stands. Let whoever constructs the bonus game choose that value or switch the request off, with today's behaviour as the default.

The condition in front of the wheel call compares BonusResponse.currentRound.attemps with the literal 2, and only a match leads to SendRequest(0). Nothing the constructor accepts can influence that. The rule about which round has a wheel step is really a property of the game setup, yet it sits inside the send path, so a setup with a different round layout would have to override or copy the whole method just to change one number.

The constructor already ends in optional arguments, gameType and game124WheelComponent, so one more optional argument at the end is the natural place for this. It defaults to 2, which means source that builds the object today compiles unchanged and gets the same rounds. Assemblies compiled separately against the old signature would need a rebuild, as would anything that looks the constructor up by its exact parameters; I expect everything here is built together, but that is worth checking. I prefer this to a settable property because the value should not move while a bonus is being played, and a readonly field guarantees that. I leave the 0 passed to SendRequest alone: it is a separate question from when the request is sent.

Switching the request off deserves a proper value instead of some number that happens never to occur, so the argument is a nullable int and null means no wheel request. The comparison then needs care. If attemps is itself nullable, a plain equality between two nulls would be true and the wheel would be requested exactly when it was turned off. Checking HasValue first closes that hole. I put the check in a small private method so the reason can be stated beside it, and it is still called from inside the same try block, so an exception raised while reading the round surfaces where it does now.

Take a round with attemps 2. Today the wheel request goes out, and with the default it still does. With 3 configured, attemps 2 no longer triggers it and attemps 3 does, whereas at present 3 is always skipped. With null configured, neither value triggers it. Switching the request off does not make the wheel component unnecessary, because its state is still invalidated after a handled response; the field's description should say so, since it currently claims the component is used before every bonus request. The header comment also names the fixed 2 and has to describe a configurable value instead.

Tests should pin down the default first: a wheel request at attemps 2 and none at 1 or 3. Then a configured 3 should move the request to that round, and null should suppress it at 2 while the bonus selection itself is still sent. When a wheel request is due, a test should also confirm that it still completes ahead of the bonus request.

@@ -1,6 +1,7 @@
 /*
  * Sends a player's bonus selection to the mini-game service and drives a wheel component around
- * that call. When the current round's attemps value is 2, a wheel request with 0 goes out first.
+ * that call. When the current round's attemps value matches the configured one (2 by default), a
+ * wheel request with 0 goes out first.
  * After the response is handled, the wheel state is invalidated. Session and network failures are
  * caught here instead of reaching the caller.
  */
@@ -25,13 +26,32 @@
     public class Game124NewBonusGame : NewBonusGame
     {
         /// <summary>
-        /// Set by the constructor; SendToServer uses it both before and after each bonus request.
+        /// Set by the constructor; SendToServer invalidates its state after each handled response
+        /// and, when a wheel request is due, also uses it before the bonus request.
         /// </summary>
         private Game124WheelComponent _game124WheelComponent;
 
-        public Game124NewBonusGame(IBonusScene bonusScene, IConfiguration configuration, IMiniGameService bonusService, BonusContext bonusContext, CancellationToken token, Action<IBonusResponse, Dictionary<string, object>, Dictionary<string, object>> updateBonusFinishPropertiesWithCurrent, string gameType = null, Game124WheelComponent game124WheelComponent = null) : base(bonusScene, configuration, bonusService, bonusContext, token, updateBonusFinishPropertiesWithCurrent, gameType)
+        /// <summary>
+        /// The attemps value of the round whose bonus request is preceded by a wheel request.
+        /// Null means that no wheel request is sent in any round.
+        /// </summary>
+        private readonly int? _wheelRequestAttemps;
+
+        public Game124NewBonusGame(IBonusScene bonusScene, IConfiguration configuration, IMiniGameService bonusService, BonusContext bonusContext, CancellationToken token, Action<IBonusResponse, Dictionary<string, object>, Dictionary<string, object>> updateBonusFinishPropertiesWithCurrent, string gameType = null, Game124WheelComponent game124WheelComponent = null, int? wheelRequestAttemps = 2) : base(bonusScene, configuration, bonusService, bonusContext, token, updateBonusFinishPropertiesWithCurrent, gameType)
         {
             _game124WheelComponent = game124WheelComponent;
+            _wheelRequestAttemps = wheelRequestAttemps;
+        }
+
+        /// <summary>
+        /// Tells whether the current round is the one that needs a wheel request first.
+        /// </summary>
+        private bool IsWheelRequestDue()
+        {
+            // HasValue is checked on its own, so a switched-off request can never match a round
+            // that carries no attemps value.
+            return _wheelRequestAttemps.HasValue
+                && BonusResponse.currentRound.attemps == _wheelRequestAttemps.Value;
         }
 
         public override async Task SendToServer(SelectionArgs e)
@@ -44,7 +64,7 @@
                 {
                     // The wheel request is awaited first, so it always goes out before the bonus
                     // request.
-                    if (BonusResponse.currentRound.attemps == 2)
+                    if (IsWheelRequestDue())
                     {
                         await _game124WheelComponent.SendRequest(0);
                     }
